The project settings panel has two bugs and one design problem. Pressing Save on the font or the placeholder site text when the value has not changed clears the project's modified flag. Any unsaved changes made elsewhere in the project are then treated as if they had been saved, and they are never written. Save must only ever mark the project as modified when a setting really changed.

Separately, each setting's view, loading, saving and resetting are spread across several hand-copied handlers. Adding a setting means touching all of them. The settings should be handled in one consistent way.

Today the control edits two settings, the font and the placeholder site text, and the code for each is written out by hand in three places. The first is a case in the switch inside SetCurrentTreeNode, which picks the view and copies the stored value into it. The second is a save handler, and the third is a reset handler. The two save handlers are near copies, as are the two reset handlers and the two switch cases. The only differences are which control is read and which settings property is compared and written.

The real defect is in the save handlers. Each one assigns `_project.IsModified` directly from the comparison, for example `_project.IsModified = (FontUC.Font != _project.Settings.Font)`. The comments above those lines already admit that an unchanged value sets the flag to false and skips the save. The flag belongs to the whole project, not to this setting, so the comparison does more than decide whether to save. It also overwrites any modification recorded by other parts of the floor-plan page.

Take a project where some other edit has left IsModified true and nothing has been saved yet. The user opens the font view and presses Save without touching the dropdown. FontUC.Font equals Settings.Font, so IsModified becomes false and SaveIfModified is not called. The earlier edit is still only in memory, but the project now claims to be clean. A later SaveIfModified from anywhere will skip it.

Now take the same project with the font changed. IsModified becomes true, the font is stored and SaveIfModified runs. That case works, which is probably why the bug went unnoticed.

I want a save that only ever raises the flag. If the view's value differs from the stored one, I write it into the settings, set IsModified to true and call SaveIfModified. If it does not differ, I do nothing at all, and the flag keeps whatever value it had. In the first example, the unchanged save leaves IsModified true and writes nothing. That is the difference a caller will notice: an unchanged save no longer clears a pending modification. In the second example the outcome is the same as today, because the font is stored, the flag is true and the project is saved.

I considered whether an unchanged save should instead save the pending modifications from elsewhere. I decided against it. The button belongs to one setting, and silently writing unrelated changes from a settings view would be its own surprise. Keeping "no change, no action" matches what the existing comments describe for the unchanged case, minus the clearing of the flag.

Since I have to touch both save handlers anyway, I also want to stop the duplication that caused the bug to be written twice. The switch in SetCurrentTreeNode already acts as a map from node value to setting. I turn that into an explicit table. A small private nested class, SettingEditor, holds four things for one setting: its View, an action that copies the stored value into the view, a function that tells whether the view's value differs from the stored one, and an action that writes the view's value back. A dictionary keyed by the node value constants holds one entry for the font and one for the placeholder text. Adding a third setting later means adding one entry, plus its markup.

The dictionary is built lazily through a private Editors property. That way `View = FontsView` and `View_placeholderSiteText` are read once the designer fields exist. The lambdas also read FontUC, PlaceholderSiteTextBox and `_project.Settings` only when they are called. So a Settings object replaced between building and use is still the one consulted, and no stale reference is captured.

I considered keeping the switch and only extracting a shared save helper that takes delegates. That would fix the flag, but the node-to-view mapping and the load logic would still live separately from save and reset. The duplication would only move around. The table gives a single place per setting, and SetCurrentTreeNode, the save handlers and the reset handlers all go through it.

Three helpers sit next to the table. LoadSetting runs an editor's load action. SaveSetting runs the compare, store, flag and save sequence described above. FindEditor looks up a node value with TryGetValue and returns null for null or unknown values. Both LoadSetting and SaveSetting return early when the editor is null or when `_project` or its Settings is null. That is the same guard every handler and both switch cases have today, now written once in a HasSettings property rather than six times. The four button handlers shrink to one line each, such as `SaveSetting(FindEditor(Constants.NodeValueLev1FontId))`. Their names stay unchanged because the markup wires the buttons to them.

SetCurrentTreeNode keeps its behaviour for every input. A null node still returns immediately. For an unknown node value, the old code left view null and assigned it to CurrentView. The setter ignores a view that is not in the multiview, so the current view stayed. The new code returns early when FindEditor gives null, which has the same effect, and I keep a comment saying so. For a known value, the old code loaded the stored value only when settings existed but always switched the view, loading before switching. The new code calls LoadSetting, which has the same guard, and then sets CurrentView to the editor's view, in the same order. The public members FontUC, FontsView and CurrentView are untouched, so the floor-plan page's ProjectSettingUc field still compiles and behaves the same.

The only new import is System.Collections.Generic for Dictionary. Func and Action come from System, which is already imported. The comparisons inside the lambdas are exactly the ones used today, so equality semantics for the font type and for strings do not change. A TextBox Text is never null, and comparing it with a null PlaceholderSiteText with != works as before. The header comment still holds: saves happen only when the value differs, and resets reload the stored value. The two inline comments describing the flag being cleared become false and go away with the old handler bodies. I replace them with a comment in SaveSetting stating the new rule.

A test should pin down the flag behaviour directly. Start with a project whose IsModified is true and whose font matches the dropdown, trigger the font save, and assert that IsModified is still true and no save happened. Then change the font and assert that Settings.Font holds the new value and the project was saved. The same pair should be repeated for the placeholder text. A further check should confirm that SetCurrentTreeNode with each known node value activates the matching view and fills it from the settings. With an unknown value, or when the project has no settings, the check should confirm that the view is left unchanged or switched without loading, exactly as now.

@@ -7,6 +7,7 @@
  * toolbar buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,51 @@
 		/// </summary>
 		private DocProject _project = SessionState2.GetProject();
 
+		/// <summary>
+		/// Describes one editable project setting: the view that shows it, how to copy the stored
+		/// value into that view, how to tell whether the view holds a different value and how to
+		/// write the view's value back into the settings.
+		/// </summary>
+		private sealed class SettingEditor
+		{
+			public View View;
+			public Action LoadFromSettings;
+			public Func<bool> DiffersFromSettings;
+			public Action StoreToSettings;
+		}
+
+		private Dictionary<string, SettingEditor> _editors;
+
+		/// <summary>
+		/// The editable settings, keyed by the tree node value that selects them. Built on first
+		/// use; the delegates read the controls and the settings only when they are called.
+		/// </summary>
+		private Dictionary<string, SettingEditor> Editors
+		{
+			get
+			{
+				if (_editors == null)
+				{
+					_editors = new Dictionary<string, SettingEditor>();
+					_editors.Add(Constants.NodeValueLev1FontId, new SettingEditor
+					{
+						View = FontsView,
+						LoadFromSettings = () => FontUC.Font = _project.Settings.Font,
+						DiffersFromSettings = () => FontUC.Font != _project.Settings.Font,
+						StoreToSettings = () => _project.Settings.Font = FontUC.Font
+					});
+					_editors.Add(Constants.NodeValueLev1PlaceholderSiteTextID, new SettingEditor
+					{
+						View = View_placeholderSiteText,
+						LoadFromSettings = () => PlaceholderSiteTextBox.Text = _project.Settings.PlaceholderSiteText,
+						DiffersFromSettings = () => PlaceholderSiteTextBox.Text != _project.Settings.PlaceholderSiteText,
+						StoreToSettings = () => _project.Settings.PlaceholderSiteText = PlaceholderSiteTextBox.Text
+					});
+				}
+				return _editors;
+			}
+		}
+
 		public FontDropDownListUC FontUC
 		{
 			get { return this.FontDropDownListUc; }
@@ -70,54 +116,65 @@
 		{
 		}
 
-        protected void FontSaveButton_Click(object sender, EventArgs e)
-        {
-			if( _project == null || _project.Settings == null )
-			{
-				return;
-			}
-			// IsModified is set to the result of the comparison, so saving an unchanged font sets
-			// it to false and skips the save.
-			_project.IsModified = (FontUC.Font != _project.Settings.Font);
-			if (_project.IsModified)
-            {
-                _project.Settings.Font = FontUC.Font;
-				_project.SaveIfModified();
-            }
+		private bool HasSettings
+		{
+			get { return _project != null && _project.Settings != null; }
+		}
+
+		private SettingEditor FindEditor(string nodeValue)
+		{
+			SettingEditor editor;
+			if (nodeValue != null && Editors.TryGetValue(nodeValue, out editor))
+			{
+				return editor;
+			}
+			return null;
+		}
+
+		private void LoadSetting(SettingEditor editor)
+		{
+			if (editor == null || !HasSettings)
+			{
+				return;
+			}
+			editor.LoadFromSettings();
+		}
+
+		private void SaveSetting(SettingEditor editor)
+		{
+			if (editor == null || !HasSettings)
+			{
+				return;
+			}
+			// Only a changed value marks the project as modified and saves it. An unchanged value
+			// leaves IsModified as it is, so modifications made elsewhere are not forgotten.
+			if (!editor.DiffersFromSettings())
+			{
+				return;
+			}
+			editor.StoreToSettings();
+			_project.IsModified = true;
+			_project.SaveIfModified();
+		}
+
+		protected void FontSaveButton_Click(object sender, EventArgs e)
+		{
+			SaveSetting(FindEditor(Constants.NodeValueLev1FontId));
 		}
 
 		protected void FontResetButtonID_Click(object sender, EventArgs e)
 		{
-			if (_project == null || _project.Settings == null)
-			{
-				return;
-			}
-			FontUC.Font = _project.Settings.Font;
-		}
-
-        protected void PlaceholderSiteTextSaveButton_Click(object sender, EventArgs e)
-        {
-			if (_project == null || _project.Settings == null)
-			{
-				return;
-			}
-			// Works like the font save: an unchanged text clears IsModified and nothing is
-			// written.
-			_project.IsModified = (PlaceholderSiteTextBox.Text != _project.Settings.PlaceholderSiteText);
-			if (_project.IsModified)
-            {
-                _project.Settings.PlaceholderSiteText = PlaceholderSiteTextBox.Text;
-                _project.SaveIfModified();
-            }
-	    }
+			LoadSetting(FindEditor(Constants.NodeValueLev1FontId));
+		}
+
+		protected void PlaceholderSiteTextSaveButton_Click(object sender, EventArgs e)
+		{
+			SaveSetting(FindEditor(Constants.NodeValueLev1PlaceholderSiteTextID));
+		}
 
 		protected void PlaceholderSiteTextResetButtonID_Click(object sender, EventArgs e)
 		{
-			if (_project == null || _project.Settings == null)
-			{
-				return;
-			}
-			PlaceholderSiteTextBox.Text = _project.Settings.PlaceholderSiteText;
+			LoadSetting(FindEditor(Constants.NodeValueLev1PlaceholderSiteTextID));
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -141,28 +198,15 @@
 				return;
 			}
 
-			View view = null;
-
-			// Node values not listed here leave view null, which CurrentView ignores, so the
-			// current view stays.
-			switch (node.Value)
-			{
-				case Constants.NodeValueLev1FontId:
-					view = FontsView;
-					if (_project != null && _project.Settings != null)
-					{
-						this.FontUC.Font = _project.Settings.Font;
-					}
-					break;
-				case Constants.NodeValueLev1PlaceholderSiteTextID:
-					view = View_placeholderSiteText;
-					if (_project != null && _project.Settings != null)
-					{
-						this.PlaceholderSiteTextBox.Text = _project.Settings.PlaceholderSiteText;
-					}
-					break;
-			}
-			CurrentView = view;
+			// Node values without an editor leave the current view as it is.
+			SettingEditor editor = FindEditor(node.Value);
+			if (editor == null)
+			{
+				return;
+			}
+
+			LoadSetting(editor);
+			CurrentView = editor.View;
 		}
 	}
 }
